A unit's bar cannot be found by its mount point until the frame in which it was bound has ended. If a unit is removed or hidden in that same frame, the request is lost and its bar stays on screen, or the lookup fails outright because the bar's view is not ready yet, even when the request concerns another unit.

Unbinding, hiding and showing should work from the moment a bar is bound, with the last hide or show honoured once its view appears. A bar whose view arrives after that frame should still follow its unit with the right offset.

The trouble starts in `Bind`. It creates an `ItemViewModel`, puts it in `ViewModelList` straight away, and hands the mount point and offset to a coroutine. Until that coroutine resumes after `WaitForEndOfFrame`, the item itself knows nothing about which unit it belongs to. The only place the mount point ever lands is `WorldTargetBinder.TargetTransform`, which is part of the view side.

The lookups, however, identify an item through precisely that value. `UnBind` and `OnTargetDisable` filter on `p.WorldTargetBinder.TargetTransform == mountPoint`, and `OnTargetEnable` does the same with a null check on the binder in front. So an item is listed for the rest of its first frame but cannot be addressed by the key the caller passed in.

There are two ways this goes wrong. If the binder is already assigned but its target has not been set, the comparison fails and the call does nothing. If the binder is still null, `UnBind` and `OnTargetDisable` dereference it and throw. The second is worse than it looks, because the filter runs over the whole list: one freshly bound unit can break the unbinding of a completely different one.

Take a concrete case. A caller runs `Bind(mountA, new Vector3(0, 2, 0))` and then `UnBind(mountA)` in the same frame, with the binder present but its target unset. Under the present lines the filter yields an empty list, nothing is removed, and at the end of the frame the coroutine sets the target to `mountA` and the offset to (0, 2, 0). The bar is now fully attached to a unit that has already been let go, and it stays listed until somebody unbinds that mount point again.

Under the new lines the item carries `MountPoint` equal to `mountA` before it enters the list. `UnBind` finds it, calls `Release`, and removes it. When the coroutine resumes, `Attach` sees that the state is no longer `Pending` and returns, so the binder is never touched. Binding the same mount point again in that frame then gives one listed item, not two.

Hiding is the other case. With `Bind(mountA, ...)` followed by `OnTargetDisable(mountA)` in one frame, the present code again matches nothing, and the bar appears although its unit is inactive. In the new code `SetTargetActive(false)` records the wish in `_targetActive`; at the end of the frame `Attach` gives the binder its target and offset and then deactivates the view's game object. If an enable follows the disable before the frame ends, the flag is true again and the view is left alone.

The smallest repair would be to add the null check from `OnTargetEnable` to the other two lookups. That stops the exception, but it turns a loud failure into a silent one: the request is still lost. The real defect is that the identity of an item lives in an object that arrives later, so I move the identity onto the item and make the binder a receiver of it.

Another option is to drop the wait and set the binder inside `Bind`. I don't want that, because nothing in `Bind` guarantees that the binder exists at that point; the view is probably created in response to the list change and may fill in its parts a little later. Keeping the end-of-frame step leaves the timing of a normal attachment as it is, and only the bookkeeping becomes immediate.

The coroutine has a weakness of its own: it assumes the binder is there after exactly one wait. If it is not, the dereference throws and the mount point, which lives only in the coroutine's arguments, is gone for good. I could poll until the binder appears, but a loop per item is clumsy and needs its own exit rule. Instead the setters of `WorldTargetBinder` and `Transform` push the stored state whenever a part arrives on an attached item. A late binder gets its target and offset on assignment, and a late transform is hidden if the unit is hidden. The same path serves a view that is replaced while the item remains bound.

Three situations have to be told apart: not yet attached, attached, and unbound. Two booleans would allow a combination that makes no sense, so I use a small private enum. Pushing to the view happens only in the `Attached` state. That matters for hiding too: deactivating a game object during its first frame could stop it from finishing its own setup, so an early hide is only remembered until the end of the frame. It also means that an item which has been unbound no longer writes its target into a binder that somebody assigns to it later.

I am careful about what attaching does to visibility. Today the coroutine never touches the active state, so `Attach` only ever deactivates, and only when a hide was requested. An ordinary bar that nobody hides goes through the same steps as before. After attachment, `SetTargetActive` calls `SetActive` with the given value each time, just as the two static methods do now, except that a missing transform is remembered where it used to throw.

The public surface has to stay compatible. `BattleClientUnit` holds a `BattleUnitBarViewModel.ItemViewModel` in its `_barVm` field, so the type name and its nesting must not move. I fill the new values through an object initializer and not through a constructor with parameters, which keeps the parameterless constructor available. The new members are internal or private, since they are a matter between the two classes here. One assumption is worth checking: lookups now rely on the mount point given to `Bind`, so code that assigns a different `TargetTransform` to a binder by hand would no longer be found under that transform. I think that is unlikely.

All three lookups become the same question, so they share `FindItems`. It returns a copied list, which `UnBind` needs because it removes from `ViewModelList` while walking the matches. Two items bound to one mount point are both returned, so unbinding still removes both. The comments describing the late matching and the unassigned binder become false, so they change along with the code.

A play mode test should pin down the first frame: bind and unbind at once, then check that the list is empty and stays so after the frame ends; bind unit A with no binder assigned and unbind unit B without an exception; bind and disable, assign the view parts, wait, and check that the object is inactive. It should also assign a binder after the frame has ended and expect the mount point and the offset (0, 2, 0) on it. Finally, a plain bind with the view ready should give the same target and offset as today, with the view still active.

@@ -2,9 +2,9 @@
  * Keeps a list of HP and MP bar view models, one per battle unit, each tied to a world-space mount
  * point. Awake stores the component in the static Instance and Start registers it as a binding
  * source under its class name. Every static call does nothing until Awake has run, except Bind,
- * which logs an error and returns null. Bind lists an item at once but attaches its mount point
- * and offset only after the frame ends, so lookups by mount point can match the item only from
- * then on.
+ * which logs an error and returns null. Bind lists an item at once and records its mount point
+ * and offset on it, so lookups by mount point match the item from then on. The item's view gets
+ * that state only after the frame ends, or on arrival if it arrives later still.
  */
 using DamageNumbersPro;
 using Peppermint.DataBinding;
@@ -45,11 +45,11 @@
                 return null;
             }
 
-            var vm = new ItemViewModel();
-            // The item is listed now, but nothing in this class assigns its WorldTargetBinder, and
-            // the coroutine dereferences it once the frame ends.
+            // The item knows its mount point before it is listed, so lookups can match it at once
+            // even though its view parts may not be assigned yet.
+            var vm = new ItemViewModel { MountPoint = mountPoint, Offset = offset };
             Instance.ViewModelList.Add(vm);
-            Instance.StartCoroutine(Instance.BindMountPoint(mountPoint, vm, offset));
+            Instance.StartCoroutine(Instance.AttachAtEndOfFrame(vm));
             return vm;
         }
 
@@ -60,13 +60,11 @@
                 return;
             }
 
-            // ToList copies the matches first so the removals run over a separate list. An item
-            // bound in this same frame is not matched, because its TargetTransform is only set at
-            // end of frame.
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var remove in removingList)
-            {
-                Instance.ViewModelList.Remove(remove);
+            // Releasing first keeps an item bound in this same frame from being attached later.
+            foreach (var item in Instance.FindItems(mountPoint))
+            {
+                item.Release();
+                Instance.ViewModelList.Remove(item);
             }
         }
 
@@ -77,12 +75,9 @@
                 return;
             }
 
-            // Only this lookup skips items whose binder is null; UnBind and OnTargetDisable read
-            // TargetTransform on every item, so every listed item needs its binder assigned.
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder != null && p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var remove in removingList)
-            {
-                remove.Transform.gameObject.SetActive(true);
+            foreach (var item in Instance.FindItems(mountPoint))
+            {
+                item.SetTargetActive(true);
             }
         }
 
@@ -93,27 +88,34 @@
                 return;
             }
 
-            var removingList = Instance.ViewModelList.Where(p => p.WorldTargetBinder.TargetTransform == mountPoint).ToList();
-            foreach (var remove in removingList)
-            {
-                remove.Transform.gameObject.SetActive(false);
-            }
-        }
-
-        private IEnumerator BindMountPoint(Transform mountPoint, ItemViewModel vm, Vector3 offset)
-        {
-            // Resumes after the current frame has rendered; until then the item has no target and
+            foreach (var item in Instance.FindItems(mountPoint))
+            {
+                item.SetTargetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the matches, so callers may change ViewModelList while walking it.
+        /// </summary>
+        private List<ItemViewModel> FindItems(Transform mountPoint)
+        {
+            return ViewModelList.Where(p => p.MountPoint == mountPoint).ToList();
+        }
+
+        private IEnumerator AttachAtEndOfFrame(ItemViewModel vm)
+        {
+            // Resumes after the current frame has rendered; until then the view has no target and
             // no offset.
             yield return new WaitForEndOfFrame();
-            vm.WorldTargetBinder.TargetTransform = mountPoint;
-            vm.WorldTargetBinder.Offset = offset;
+            vm.Attach();
         }
 
         public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
 
         /// <summary>
         /// Bar flags and values go through SetProperty so bindings are notified of changes, while
-        /// Transform and WorldTargetBinder are plain fields that raise no notification.
+        /// Transform and WorldTargetBinder raise no notification. Assigning either of them on an
+        /// attached item passes the item's target state on to the new view part.
         /// </summary>
         public class ItemViewModel : BindableObject
         {
@@ -123,6 +125,15 @@
             private float _mpBar;
             private RectTransform _transform;
             private WorldTargetBinder _worldTargetBinder;
+            private BindState _bindState = BindState.Pending;
+            private bool _targetActive = true;
+
+            private enum BindState
+            {
+                Pending,
+                Attached,
+                Released
+            }
 
             /// <summary>
             /// Turns the bar on before writing the value, which is stored as given with no
@@ -150,7 +161,64 @@
                 ShowMpBar = false;
             }
 
+            /// <summary>
+            /// Starts driving the view; does nothing if the item was released in the meantime.
+            /// </summary>
+            internal void Attach()
+            {
+                if (_bindState != BindState.Pending)
+                {
+                    return;
+                }
+
+                _bindState = BindState.Attached;
+                PushTarget();
+                PushHidden();
+            }
+
+            internal void Release()
+            {
+                _bindState = BindState.Released;
+            }
+
+            /// <summary>
+            /// Before the item is attached the state is only remembered, so the view can finish
+            /// its first frame undisturbed.
+            /// </summary>
+            internal void SetTargetActive(bool active)
+            {
+                _targetActive = active;
+                if (_bindState == BindState.Attached && _transform != null)
+                {
+                    _transform.gameObject.SetActive(active);
+                }
+            }
+
+            private void PushTarget()
+            {
+                if (_bindState != BindState.Attached || _worldTargetBinder == null)
+                {
+                    return;
+                }
+
+                _worldTargetBinder.TargetTransform = MountPoint;
+                _worldTargetBinder.Offset = Offset;
+            }
+
+            // Only ever hides: a view nobody asked to hide keeps the active state it came with.
+            private void PushHidden()
+            {
+                if (_bindState == BindState.Attached && !_targetActive && _transform != null)
+                {
+                    _transform.gameObject.SetActive(false);
+                }
+            }
+
             #region Properties
+
+            internal Transform MountPoint { get; set; }
+
+            internal Vector3 Offset { get; set; }
 
             public bool ShowHpBar
             {
@@ -179,13 +247,21 @@
             public RectTransform Transform
             {
                 get => _transform;
-                set => _transform = value;
+                set
+                {
+                    _transform = value;
+                    PushHidden();
+                }
             }
 
             public WorldTargetBinder WorldTargetBinder
             {
                 get => _worldTargetBinder;
-                set => _worldTargetBinder = value;
+                set
+                {
+                    _worldTargetBinder = value;
+                    PushTarget();
+                }
             }
 
             #endregion
